On the cloud database command screen, each Execute wipes the previous output, so an administrator working through several commands cannot compare one result with the last. An empty box is also ambiguous: the server may have returned empty text or no result at all, or the run may have failed.

Keep the last ten runs of the screen in the result text, newest first. Each should be headed by its run number, start time, duration and outcome: completed, no result, or failed with the error message. Errors must still surface as they do today, and the command must still be sent with an empty result text.

At present the Execute path has two halves. OnBeforeAction sets Entity.ResultText to string.Empty, and OnAction calls mServerCommand.ExecuteAction and, if a ResultEntity comes back, copies Data["ResultText"] onto the entity. ResultText is therefore the only place where output lives, and it holds at most the latest answer. Once a second command starts, the first answer is gone.

The second weakness is that three different outcomes look alike. If ExecuteAction returns null, the assignment is skipped and the box stays as OnBeforeAction left it, which is empty. If the server answers with empty text, the box is empty too. If ExecuteAction throws, the assignment is never reached and the box is again empty. Any error display elsewhere in the framework is probably separate from this text, so the result area alone cannot tell the user which of the three happened. For a screen whose whole purpose is to show what a command did, that matters.

The obvious shortcut is to stop clearing ResultText and append to it instead. I don't want that, because the same entity is passed to ExecuteAction. Leaving the old output in place would probably ship every earlier result back to the server with each new command, and the request would grow run by run. It would also make the text box the storage, so anything that changed the text in between would corrupt the history. I keep the runs in a list on the manager, mRuns, leave the clearing exactly where it is, and write the whole transcript to the entity once the run is over. The command is still sent with an empty ResultText, and the comment beside that assignment now says why it matters.

The list holds strings that are already formatted, newest first. I considered a small class per run with separate fields, but nothing needs to read those fields back; the only consumer is the text itself. Newest first suits a text box that probably opens at the top, because the answer the user just asked for is then the first thing in it. AddRun inserts at index 0 and removes the last entry once the count exceeds MaxRuns, which is 10. Without a bound, a long session with large results would keep growing both the list and the displayed text. The bound counts runs, not characters, so one very large result is still shown in full, as it is today.

The outcome needs care with ordering. I start with outcome set to "failed" and change it only after the result has been read, so an exception anywhere in the try block, including one from reading Data["ResultText"], leaves it as "failed". The catch stores ex.Message as the text and rethrows with a bare throw, so whoever handles the exception today gets the same one with its stack trace. Recording happens in finally, which means there is one call to AddRun for all three outcomes and a run cannot be recorded twice. Earlier runs also come back on screen after a failure instead of vanishing with the clearing.

Take a first command started at 14:05:09 that runs for 1.2 seconds and returns "3 rows". Today ResultText becomes "3 rows". With the new code it becomes a line reading "--- Run 1, 14:05:09, 1.2 s, completed ---", then "3 rows", then a blank line. On a machine whose culture uses other separators, the time and the decimal mark follow that culture, which is right for text meant for a person.

Now suppose the second command gets null from ExecuteAction. Today the box is simply empty and "3 rows" is lost. With the new code the top line says Run 2 with "no result", its text is blank, and Run 1 with "3 rows" follows below it. After an eleventh run, Run 1 has dropped out and the transcript covers runs 11 down to 2. The number comes from its own counter, mRunNumber, so it keeps climbing and does not restart when old entries leave.

For the duration I use Stopwatch instead of subtracting two DateTime.Now values, since a clock adjustment during a long command would otherwise give a nonsensical figure. DateTime.Now is still used for the start time, because that is what a user would compare with other records. The needed namespaces all come from the standard library.

For callers, the manager locator exposes a CloudDBCommandManager through its ExecuteSqlCommand property, and neither that type nor its public members change. The visible difference is the content of ResultText, which now carries header lines even for a single run. Anything that reads it as raw command output would notice. It also still has to be checked whether saving a template stores ResultText; if it does, the saved text would be the transcript. The history belongs to the manager instance, so a new instance starts again at Run 1.

Tests should pin down the transcript after one completed run, after a null result following a completed one, and after an exception, checking that the same exception escapes and that the earlier run is still displayed. An eleven-run case should confirm that exactly ten entries remain and that the numbering continues. One more check should capture the entity at the moment ExecuteAction is called on a second run and confirm that ResultText is empty then. Times vary, so assertions should look at the run number, outcome and text instead of the full header.

@@ -1,9 +1,14 @@
 /*
  * Runs a server-side command for the cloud database command screen and shows its text result.
  * Before Execute, OnBeforeAction clears the previous ResultText. OnAction then sends the entity
- * through the ActionViewCommand created in OnInit and copies the returned ResultText back onto the
- * entity. Template actions are limited to tenant 1.
+ * through the ActionViewCommand created in OnInit, adds the outcome to the transcript of recent
+ * runs and writes that transcript, newest run first, to the ResultText of the entity.
+ * Template actions are limited to tenant 1.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
 
@@ -17,6 +22,14 @@
         
 
         #endregion Commands
+
+        #region Fields
+        // Number of runs kept in the transcript; the oldest one drops out first.
+        const int MaxRuns = 10;
+        // Formatted runs, newest first.
+        readonly List<string> mRuns = new List<string>();
+        int mRunNumber;
+        #endregion Fields
  
         #region Properties
  
@@ -42,6 +55,26 @@
 
         #endregion     
    
+        #region Transcript
+        /// <summary>
+        /// Puts a finished run on top of the transcript and shows the transcript on the entity.
+        /// </summary>
+        void AddRun(DateTime started, TimeSpan elapsed, string outcome, string text)
+        {
+            mRunNumber++;
+            StringBuilder run = new StringBuilder();
+            run.AppendLine(string.Format("--- Run {0}, {1:HH:mm:ss}, {2:0.0} s, {3} ---",
+                mRunNumber, started, elapsed.TotalSeconds, outcome));
+            run.AppendLine(text);
+            run.AppendLine();
+
+            mRuns.Insert(0, run.ToString());
+            if (mRuns.Count > MaxRuns)
+                mRuns.RemoveAt(mRuns.Count - 1);
+            Entity.ResultText = string.Concat(mRuns);
+        }
+        #endregion Transcript
+
         #region UIManagerBase overrides
 
         public override void OnInit()
@@ -68,11 +101,28 @@
         {
             if (action == UserActionCore.Execute)
             {
-                ResultEntity result = mServerCommand.ExecuteAction(UserActionCore.Execute, Entity);
-                // False when ExecuteAction returns null, which leaves the ResultText cleared
-                // before the action empty.
-                if (result is ResultEntity)
-                    Entity.ResultText = result.Data["ResultText"].ToString();
+                DateTime started = DateTime.Now;
+                Stopwatch watch = Stopwatch.StartNew();
+                // Stays "failed" unless the result has been read completely.
+                string outcome = "failed";
+                string text = string.Empty;
+                try
+                {
+                    ResultEntity result = mServerCommand.ExecuteAction(UserActionCore.Execute, Entity);
+                    // False when ExecuteAction returns null; the run is then listed without text.
+                    if (result is ResultEntity)
+                        text = result.Data["ResultText"].ToString();
+                    outcome = result is ResultEntity ? "completed" : "no result";
+                }
+                catch (Exception ex)
+                {
+                    text = ex.Message;
+                    throw;
+                }
+                finally
+                {
+                    AddRun(started, watch.Elapsed, outcome, text);
+                }
             }
             else
                 base.OnAction(action);
@@ -82,6 +132,8 @@
         {
             if (action == UserActionCore.Execute)
             {
+                // Earlier runs are kept in mRuns and shown again after the run, so the entity is
+                // sent to the server without them.
                 Entity.ResultText = string.Empty;
                 // Returns an empty list, so Execute skips the base checks and is never blocked by
                 // this method.
